A printed drawing is always scaled until it fills the available print area. A small system with two or three symbols is therefore blown up across the whole page grid, and two printouts of similar drawings can come out at very different sizes. There is also no say in where the drawing sits when space is left over. Let the code that sets up a print optionally limit how far a drawing is enlarged, in terms that mean the same on screen and on paper, and optionally choose its position in the print area. Without these choices, output must stay as it is.

The size and position of a printed drawing are settled in one spot in Draw. FitToRect takes the drawing's bounds and `_viewportBounds` and gives back a fitted area and a scale. The scale goes straight into `_coordinateSystem.Zoom`, and the fitted area's X and Bottom go straight into `_coordinateSystem.Origin`. Nothing between the fit and those assignments asks whether the result is sensible for the drawing at hand, so whatever the fit returns is what gets printed.

For a large drawing that is exactly right, because shrinking it to the paper is the whole point. For a small one it works against the user. Take a drawing whose bounds are 100 by 50 at the origin and a print area of 970 by 770 at offset 15. An aspect-preserving fit gives a scale of 9.7 and an area of 970 by 485. A drawing twice as wide and twice as high gets a scale of 4.85 in the same area, so the same symbol prints at half the size on the second sheet.

The second gap is position. In that example 285 units of height are left over, and the fit alone decides how they are divided above and below the drawing. Probably it centres the area, but the lines in Draw only consume its answer, so I do not want to rest on that. Once a limit on enlargement exists, there is usually free space on both axes, and where the drawing goes becomes a real question, especially when the area spans several pages and the caller would like everything on the first one.

I see both as one need, control over placement after the fit, and I put them in one step right after FitToRect. That step receives the fitted area and the scale and returns what should be used instead. The origin formula then stays untouched: it already works for any area whose size is the bounds times the scale, and the new step keeps that proportion by shrinking the area by the same ratio as the scale.

An alternative is to shrink `_viewportBounds` before the fit, so that the fit itself yields a smaller scale. That would need the drawing's bounds times the limit to work out the smaller rectangle, and it would change what IViewport.Bounds reports to the drawing while it prints. The viewport really is the whole printable area, so I leave it alone and adjust the result.

The unit of the limit matters more than the clamp itself. The scale Draw works with is in device units, and these differ by target: the size overload of DocumentToDevice multiplies by DPI/100 on a monitor and by 1 elsewhere. A limit compared directly with the scale would let a monitor at 192 DPI show the drawing at half the physical size that a printer gives. I therefore define the limit as hundredths of an inch on paper per drawing unit and convert it through that same overload. A limit of 4 stays 4 on a printer and becomes 3.84 on a 96 DPI monitor.

That overload works per axis, and a monitor could in theory report different horizontal and vertical DPI. The coordinate system takes a single zoom, so I use the smaller of the two converted values. That way the limit is respected on both axes, at worst being slightly strict on one of them.

With a limit of 4 on a printer, the 100 by 50 drawing goes from scale 9.7 to 4 and from 970 by 485 to 400 by 200. If the fit centres it, the fitted area starts at 15 and 157.5, and today the origin is 15 and 642.5. Shrinking around the centre puts the area at 300 and 300, so the origin becomes 300 and 500 with a zoom of 4. Keeping the centre means that setting only the limit does not also push the drawing into a corner.

For the position I use the framework's ContentAlignment, which already names the nine useful places and needs only one more alias in the style of the others. In the same example, TopLeft puts the area at 15 and 15, which gives an origin of 15 and 215. BottomRight puts it at 585 and 585, so its right edge lands on 985 and its bottom on 785, the far edges of the print area. Each alignment comes down to the share of free space that goes before the drawing: none, half or all of it.

The alignment is nullable instead of defaulting to MiddleCenter. A centred default would be harmless only if the fit centres in precisely the same way, and that still has to be checked. With null, the fitted position is used as it came. Likewise the limit starts at positive infinity, and in that case no conversion or comparison takes place. With both at their defaults the new step returns the area it was given and does not touch the scale, so the origin and zoom are the values of today.

I make these settable properties and leave the constructor as it is. The print preview builds the brick with seven arguments, and the print options form holds a brick and calls Draw on it, so both continue to compile and to get what they get now. Properties also suit the options form, which could change them on an existing brick before the next Draw. The class summary says that everything but three fields is fixed at construction, which stops being true, so it needs correcting, and the file header should mention the extra step.

Bad values should fail where they are set, not in the middle of a print run. A limit of zero or below would collapse the drawing, and NaN would quietly disable the comparison, so the setter refuses anything not greater than zero, with a condition phrased so that NaN fails it too. An alignment outside the nine defined members is refused as well, while null remains allowed as the way back to the fitted position.

A drawing that has to be shrunk is unaffected by a generous limit. Bounds of 1940 by 770 in the same area fit at 0.5, giving 970 by 385; with a limit of 4 the comparison is false and the scale stays 0.5. Alignment still applies there: BottomCenter leaves X at 15 and moves Y to 400. Mounting drawings have their viewport reduced by an extra margin beforehand, so aligning to an edge means the edge of that reduced area. The clip and the rotation centre probably follow by themselves, since they should go through the same coordinate system, but a rotated mounting drawing is worth a look on paper.

A test should pin down first that default options leave Origin and Zoom equal to what the fit alone gives. Then it should cover a limit below and above the fitted scale, the centre being kept when only the limit is set, and at least two opposite corners for the alignment. A monitor graphics and a printer graphics with the same limit should give zooms that differ by exactly DPI/100. The setters should reject zero, negative numbers, NaN and an undefined alignment, and accept null and positive infinity.

@@ -2,7 +2,8 @@
  * Renders a drawing as one printing brick and acts as its own IViewport, so the drawing's Print
  * call maps world coordinates through a coordinate system the brick sets up. Draw converts the
  * brick rectangle to device units and shrinks it into viewport bounds. It fits the drawing's
- * bounds into those bounds to get zoom and origin, swaps in the print schema, and prints under a
+ * bounds into those bounds to get zoom and origin, applies the optional zoom limit and alignment
+ * to that fit, swaps in the print schema, and prints under a
  * clip. It then restores the schema and draws page frames over the result. PDF and RTF export hand
  * over an image from GetBrickImage instead, and the DPI fields written during conversion set the
  * PDF image size.
@@ -41,15 +42,25 @@
 using DrawingSmoothingMode = System.Drawing.Drawing2D.SmoothingMode;
 using DrawingMatrix = System.Drawing.Drawing2D.Matrix;
 using DrawingGraphicsContainer = System.Drawing.Drawing2D.GraphicsContainer;
+using DrawingContentAlignment = System.Drawing.ContentAlignment;
 
 namespace LanriDor.Components
 {
 	/// <summary>
-	/// Everything except _viewportBounds, _dpiX and _dpiY is fixed at construction; the coordinate
-	/// system object is kept but its Origin and Zoom are rewritten on every Draw.
+	/// Everything except _viewportBounds, _dpiX, _dpiY and the two placement options is fixed at
+	/// construction; the coordinate system object is kept but its Origin and Zoom are rewritten on
+	/// every Draw.
 	/// </summary>
 	internal sealed class DrawingBrick : CustomBrick, IViewport
 	{
+		/// <summary>
+		/// Positive infinity means that the fitted zoom is never limited.
+		/// </summary>
+		private double _maxDrawingZoom = double.PositiveInfinity;
+		/// <summary>
+		/// Null leaves the drawing where the fit has put it.
+		/// </summary>
+		private DrawingContentAlignment? _drawingAlignment;
 		private readonly CoordinateSystem _coordinateSystem;
 		private readonly VrfDrawing _drawing;
 		private readonly ActiveSchema _printSchema;
@@ -82,6 +93,45 @@
 			_localizedPageString = localizedPageString;
 			_diagramName = diagramName;
 		}
+
+		#region placement options
+
+		/// <summary>
+		/// Largest size of one drawing unit on paper, in hundredths of an inch. A drawing too big
+		/// for the print area is still shrunk to fit; a small one is not enlarged past this limit.
+		/// </summary>
+		internal double MaxDrawingZoom
+		{
+			get { return _maxDrawingZoom; }
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_maxDrawingZoom = value;
+			}
+		}
+
+		/// <summary>
+		/// Position of the drawing inside the print area, which spans all pages; null keeps the
+		/// position chosen by the fit.
+		/// </summary>
+		internal DrawingContentAlignment? DrawingAlignment
+		{
+			get { return _drawingAlignment; }
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(DrawingContentAlignment), value.Value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_drawingAlignment = value;
+			}
+		}
+
+		#endregion
 
 		#region IViewport Members
 
@@ -170,6 +220,58 @@
 				drawingBounds.Inflate(-inflateSize.Width, -inflateSize.Height);
 			}
 			return drawingBounds;
+		}
+
+		/// <summary>
+		/// Applies the placement options to the fitted area. A 400×200 area fitted at a scale of 4
+		/// with a device limit of 2 becomes 200×100 around the same centre, and is then moved if
+		/// an alignment is set.
+		/// </summary>
+		private DrawingRectangleF PlaceDrawing(DrawingGraphics g, DrawingRectangleF fittedRect, ref double scaleFactor)
+		{
+			var placedRect = fittedRect;
+
+			if (!double.IsPositiveInfinity(_maxDrawingZoom))
+			{
+				var maxScaleFactor = ZoomToDevice(g, _maxDrawingZoom);
+				if (scaleFactor > maxScaleFactor)
+				{
+					// Negative, so Inflate pulls all edges evenly towards the centre.
+					var change = (maxScaleFactor / scaleFactor - 1) / 2;
+					placedRect.Inflate((float)(placedRect.Width * change), (float)(placedRect.Height * change));
+					scaleFactor = maxScaleFactor;
+				}
+			}
+
+			if (_drawingAlignment.HasValue)
+			{
+				var viewportRect = (DrawingRectangleF)_viewportBounds;
+				var share = GetFreeSpaceShare(_drawingAlignment.Value);
+				placedRect.X = viewportRect.X + (viewportRect.Width - placedRect.Width) * share.Width;
+				placedRect.Y = viewportRect.Y + (viewportRect.Height - placedRect.Height) * share.Height;
+			}
+
+			return placedRect;
+		}
+
+		/// <summary>
+		/// Part of the free width and height that goes to the left of and above the drawing.
+		/// </summary>
+		private static DrawingSizeF GetFreeSpaceShare(DrawingContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case DrawingContentAlignment.TopLeft: return new DrawingSizeF(0f, 0f);
+				case DrawingContentAlignment.TopCenter: return new DrawingSizeF(0.5f, 0f);
+				case DrawingContentAlignment.TopRight: return new DrawingSizeF(1f, 0f);
+				case DrawingContentAlignment.MiddleLeft: return new DrawingSizeF(0f, 0.5f);
+				case DrawingContentAlignment.MiddleCenter: return new DrawingSizeF(0.5f, 0.5f);
+				case DrawingContentAlignment.MiddleRight: return new DrawingSizeF(1f, 0.5f);
+				case DrawingContentAlignment.BottomLeft: return new DrawingSizeF(0f, 1f);
+				case DrawingContentAlignment.BottomCenter: return new DrawingSizeF(0.5f, 1f);
+				case DrawingContentAlignment.BottomRight: return new DrawingSizeF(1f, 1f);
+				default: throw new ArgumentOutOfRangeException(nameof(alignment));
+			}
 		}
 
 		/// <summary>
@@ -221,6 +323,8 @@
 					// scale of 2 and a fitted X of 20, the origin X becomes 20 − 200 = −180, and
 					// the origin Y is taken from the fitted bottom plus bounds.Y times the scale.
 					var rectangleFactor = (DrawingRectangleF)bounds.FitToRect(_viewportBounds, out scaleFactor);
+					// With the default placement options this changes neither the area nor the scale.
+					rectangleFactor = PlaceDrawing(gr, rectangleFactor, ref scaleFactor);
 					_coordinateSystem.Origin = new Point2D(rectangleFactor.X - bounds.X * scaleFactor, rectangleFactor.Bottom + bounds.Y * scaleFactor);
 					_coordinateSystem.Zoom = scaleFactor;
 
@@ -378,6 +482,16 @@
 			return new DrawingSizeF(size.Width * scaleRateX, size.Height * scaleRateY);
 		}
 
+		/// <summary>
+		/// Converts a zoom given in hundredths of an inch per drawing unit: 4 stays 4 on a printer
+		/// and becomes 3.84 on a monitor at 96 DPI. If the axes differ, the smaller value is used.
+		/// </summary>
+		private double ZoomToDevice(DrawingGraphics gr, double zoom)
+		{
+			var deviceZoom = DocumentToDevice(gr, new DrawingSizeF((float)zoom, (float)zoom));
+			return Math.Min(deviceZoom.Width, deviceZoom.Height);
+		}
+
 		#endregion
 
 		private DrawingImage GetBrickImage(Rectangle rect)
